The LOD job runs every frame over every agent, and its closest-agent bookkeeping costs more than it should. Each candidate for Full LOD or enabled audio is placed with a linear scan of the whole closest list. The shift then copies every slot, including empty ones. Afterwards the lists are walked again to find where they end. On top of that, both per-agent temporary state buffers are reset even though every agent's entry is overwritten later. The job should produce exactly the same visual and audio states and changed-index lists while doing less work per agent.

Two things happen in `Execute` before any real work. First, the two closest-index buffers are filled with -1. Then `TempState_Visual` and `TempState_Audio` are set to `None` for all `AgentCount` agents. That second reset is wasted. Every branch of the first pass writes `TempState_Visual[iAgent]` (Culled, Culled, Virtual, or Virtual before the insertion). The second pass starts each iteration by writing `AgentAudioState.Disabled`. So two full loops over the agents produce values that nobody reads. I drop those two loops. I keep the -1 fill of the closest buffers because it only touches the capped lists, and the scheduler owns those buffers and may rely on the sentinel.

The real hot spot is `TryInsertInSortedArray`. Every in-frustum agent inside the Full range, and every unfocused agent inside the relevant audio range, goes through it. The filled part of the array is always a contiguous prefix sorted by ascending distance, with -1 in the remaining slots. The method ignores that structure. It scans linearly from slot 0 until it finds either a -1 or an entry strictly farther than the new agent. Inside that loop it re-reads `AgentDistances[iAgent]` instead of the `distanceOfAgent` it already loaded. When it shifts, it always starts from `sortedArray.Length - 1`, so it copies -1 over -1 in all the empty tail slots.

My fix is to track how many slots are filled. I keep a `visualCount` and an `audioCount` in `Execute` and pass them by ref into the insertion. With the count known, the insertion point can come from a binary search over the filled prefix. The search looks for the first entry strictly farther than the agent, which is an upper bound. The shift only needs to run from the last filled slot, or from the last slot when the array is full, down to the insertion point.

I chose a binary upper bound rather than a cheaper linear check for a specific reason. The original scan inserts an equal-distance agent after the existing entries. An upper bound keeps exactly that tie order, so the Full set and the Enabled set stay identical, down to which of two equidistant agents wins the last slot.

The early exit changes from `<` to `<=` against the farthest kept entry, and only applies when the array is full. This is not a behaviour change. Today, when the array is full and the new distance equals the last entry's, the scan finds neither a -1 nor a strictly farther entry. `indexToInsert` then stays -1 and nothing is inserted. The new exit simply rejects that case earlier.

Once the early exit has passed on a full array, the last entry is strictly farther than the agent. The search therefore always returns an index below the capacity, and the farthest entry falls off the end as before. When the array is not full, the index is at most `filledCount`, which is below the capacity. The count grows only while there is room. The assumption that the arrays are never empty stays as the existing comment states it.

Two examples show the difference. Take capacity 4 holding [a(5), -1, -1, -1] and a new agent at distance 3. Today the scan stops at slot 0, then the shift copies slots 3←2, 2←1 and 1←0, giving [new, a, -1, -1]. With the count of 1, the search returns 0 and a single copy gives the same [new, a, -1, -1]. Now take a full [x(2), y(4)] with capacity 2 and a new agent at distance 4. Today's scan finds no slot and inserts nothing. The new `<=` exit returns immediately, with the same outcome. A new agent at distance 1 gives [new, x] in both versions.

With the counts in hand, the two promotion loops after the second pass iterate straight to `visualCount` and `audioCount` instead of scanning for the first -1. I reword their comments, because "Fill the missing elements" never described what they do. The three call sites pass the matching counter. The final pass that builds `ChangedVisualStateIndices` and `ChangedAudioStateIndices` is untouched, so the order and content of both lists are the same as today. A test should cover three things: ties at equal distance, a list that fills and then evicts, and a list that never fills. In each case it should check that `LodState`, `AudioState` and both changed-index lists match the current behaviour.

@@ -48,10 +48,10 @@
             ClosestAgentIndices_Visual[i] = -1;
         for (int i = 0; i < ClosestAgentIndices_Audio.Length; i++)
             ClosestAgentIndices_Audio[i] = -1;
-        for (int i = 0; i < AgentCount; i++)
-            TempState_Visual[i] = AgentLodState.None;
-        for (int i = 0; i < AgentCount; i++)
-            TempState_Audio[i] = AgentAudioState.None;
+        // TempState_Visual and TempState_Audio need no reset: the first and second passes write every agent.
+        // Number of filled slots at the front of each closest-index array.
+        int visualCount = 0;
+        int audioCount = 0;
 
         // Calculate the distances
         for (int i = 0; i < AgentCount; i++)
@@ -84,7 +84,7 @@
             // Agents in Full range start as Virtual. Only those kept among the closest
             // MaxFullAgentCount are promoted to Full later.
             TempState_Visual[iAgent] = AgentLodState.Virtual;
-            TryInsertInSortedArray(ClosestAgentIndices_Visual, iAgent);
+            TryInsertInSortedArray(ClosestAgentIndices_Visual, ref visualCount, iAgent);
         }
 
         // Second pass, set AudioState for all agents
@@ -103,32 +103,24 @@
             if (TempState_Visual[iAgent] == AgentLodState.Culled && 
                 AgentDistances[iAgent] < AudioLodParameters.MaxDistanceCulled)
             {
-                TryInsertInSortedArray(ClosestAgentIndices_Audio, iAgent);
+                TryInsertInSortedArray(ClosestAgentIndices_Audio, ref audioCount, iAgent);
                 continue;
             }
             if (TempState_Visual[iAgent] != AgentLodState.Culled &&
                 AgentDistances[iAgent] < AudioLodParameters.MaxDistanceVisible)
             {
-                TryInsertInSortedArray(ClosestAgentIndices_Audio, iAgent);
-                continue;
-            }
-        }
-
-        // Fill the missing elements in Indices array
-        for (int i = 0; i < ClosestAgentIndices_Visual.Length; i++)
-        {
-            if (ClosestAgentIndices_Visual[i] == -1) // Element is empty
-                break;
-
+                TryInsertInSortedArray(ClosestAgentIndices_Audio, ref audioCount, iAgent);
+                continue;
+            }
+        }
+
+        // Promote the kept closest agents to Full
+        for (int i = 0; i < visualCount; i++)
             TempState_Visual[ClosestAgentIndices_Visual[i]] = AgentLodState.Full;
-        }
-        
-        // Fill the missing elements in Indices array
-        for (int i = 0; i < ClosestAgentIndices_Audio.Length; i++)
-        {
-            if (ClosestAgentIndices_Audio[i] == -1) // Element is empty
-                break;
-
+
+        // Enable audio for the kept closest agents
+        for (int i = 0; i < audioCount; i++)
+        {
             // Agents left out of the closest list stay Disabled.
             TempState_Audio[ClosestAgentIndices_Audio[i]] = AgentAudioState.Enabled;
         }
@@ -173,40 +165,38 @@
 
     // Suppose sortedArray is sorted by ascending distance - inserts if possible
     // Suppose sortArray always has more than 1 elements and wont be empty !
-    private void TryInsertInSortedArray(NativeArray<int> sortedArray, int iAgent)
+    // filledCount is the number of valid entries at the front of sortedArray; the other slots hold -1.
+    private void TryInsertInSortedArray(NativeArray<int> sortedArray, ref int filledCount, int iAgent)
     {
         float distanceOfAgent = AgentDistances[iAgent];
-
-        // First - check if the agent distance is closer than the last element of sorted array (can speed up some operations)
-        int lastIndex = sortedArray[sortedArray.Length - 1];
-        if (lastIndex != -1 && AgentDistances[lastIndex] < distanceOfAgent)
+        int capacity = sortedArray.Length;
+
+        // First - when the array is full, reject agents that are not closer than the farthest kept entry
+        if (filledCount == capacity && AgentDistances[sortedArray[capacity - 1]] <= distanceOfAgent)
             return;
 
-        int indexToInsert = -1;
-        for (int i = 0; i < sortedArray.Length; ++i)
-        {
-            if (sortedArray[i] == -1)
-            {
-                indexToInsert = i;
-                break;
-            }
-            if (AgentDistances[iAgent] < AgentDistances[sortedArray[i]])
-            {
-                indexToInsert = i;
-                break;
-            }
-        }
-
-        if (indexToInsert > -1)
-        {
-            if (sortedArray[indexToInsert] != -1) // Not empty
-            {
-                // When the array is full, the shift pushes the farthest entry off the end. For
-                // example, inserting at slot 0 of [3,7] gives [new,3].
-                for (int i = sortedArray.Length - 1; i > indexToInsert; --i)
-                    sortedArray[i] = sortedArray[i - 1];
-            }
-            sortedArray[indexToInsert] = iAgent;
-        }
+        // Binary search for the first kept entry strictly farther than this agent, so agents at
+        // equal distance keep their insertion order.
+        int low = 0;
+        int high = filledCount;
+        while (low < high)
+        {
+            int mid = (low + high) >> 1;
+            if (distanceOfAgent < AgentDistances[sortedArray[mid]])
+                high = mid;
+            else
+                low = mid + 1;
+        }
+        int indexToInsert = low;
+
+        // Shift only the filled entries. When the array is full, the farthest entry drops off the end.
+        // For example, inserting at slot 0 of [3,7] gives [new,3].
+        int lastToMove = filledCount < capacity ? filledCount : capacity - 1;
+        for (int i = lastToMove; i > indexToInsert; --i)
+            sortedArray[i] = sortedArray[i - 1];
+        sortedArray[indexToInsert] = iAgent;
+
+        if (filledCount < capacity)
+            filledCount++;
     }
 }
